The novice guide on the activity panel can leave the panel locked. When the activity list is empty, the waiting overlay raised for the guide never comes down. It also stays up if the guide declines once the first row has settled. After the guide has played, the first row no longer scrolls the list, even once the guide is closed. Tapping activity 10 below level 30, or activities 11 to 14, leaves the guide showing. The overlay should always clear, the row should scroll again, and tapping any activity row should end the guide, so new players are never stuck.

The novice guide on this panel works in two steps. InitData asks for guide step 1079 with a null target, and if the answer is true it raises the waiting overlay. Later ItemMoveFinishBackRward asks again with the first row's sprite as target, hides the overlay and turns off that row's UIDragScrollView. Each step changes something the player feels, and the undoing of each depends on a condition that does not always hold.

The clearest failure is the empty list. The guide request in InitData does not look at mOpenActivityList, while the comment just below it says that an empty list gives maxNum 0 and fills no rows. The only place that takes the guide's overlay down is the branch for index 0 in ItemMoveFinishBackRward, and without a row that callback presumably never arrives. If the guide answers true for step 1079 and the list holds nothing, the overlay goes up and nothing in the guide's own flow lowers it.

A second route to the same result is the repeated request. ShowWaitingScene(false) sits inside the check on the second ShowNoviceGuide result. The two calls do not pass the same arguments: the first has a null target and a final false, the second has a real target and a final true. I cannot assume they always agree. If the first says true and the second says false, the overlay stays although the row is ready.

Then there is the drag. When the guide plays, drag.enabled is set to false on row 0, and the reference is a local variable that is gone when the method returns. Nothing in the click branches turns it back on. The case that hurts is activity 5: its branch closes the guide, then checks for level 25, and below that shows a warning and returns. The player remains on this panel with no guide and a first row that refuses to scroll the list.

The last gap is in the tap handling. Activities 7, 9, 8, 2, 1, 5 and 6 call CloseNoviceGuide first. Activity 10 calls it only from level 30 up, and activities 11 to 14 never call it. The guide is pinned to whatever id is in the first row, so which of these rules applies depends on the order of the list. The player has done what the guide asked by tapping the row, so I want every row to end it.

For the overlay I remember whether the guide raised it, in a small flag, and give raising and lowering a method each. Calling ShowWaitingScene(false) blindly in more places would be shorter, but the same overlay is used for waiting on server replies, and the guide should not lower it on someone else's behalf. With the flag, EndGuideWaiting does nothing unless BeginGuideWaiting ran before it.

In InitData the request is made only when mOpenActivityList.Count is above 0. I prefer that to asking first and cancelling afterwards, because a guide with no row to point at has no purpose here, and not asking also avoids any side effect that the request may have. In ItemMoveFinishBackRward the lowering moves out of the success check, so it follows the second request whatever the answer is. The order of showing the guide first and dropping the overlay second is kept.

The panel can also be destroyed between the two steps, and then no row callback is left to finish the job. OnOnDestroy already stops the coroutines, so it is a natural place for EndGuideWaiting as well. There is a small trade-off: if another screen raises the overlay in that same short window, this would lower it early. I accept that, because the flag is set only between the request and the first row settling, and an overlay that never goes away is the worse result.

For the drag I keep the component that the guide switched off. LockGuideDrag first releases any earlier one, then ignores a missing component or one that is already disabled, so a later release never enables something the guide did not disable. ReleaseGuideDrag switches it back on and forgets it. Simply not disabling the drag at all would be the smallest answer, but the present code clearly wants the highlighted row to hold still while the guide points at it, and I keep that.

Rows are filled through InitItemDatasRward with a row object and an index, so the object that was row 0 can probably come back as another row. If the guide ended by some route other than a tap, the lock would travel with that object. So when the object holding the locked drag is filled for an index other than 0, I release it there. I leave a refill for index 0 alone, since the guide may still be pointing at it.

In the tap handling I put one call to CloseRewardGuide ahead of the id checks and drop the per-branch calls. Adding the missing call to the five remaining cases would also work, but then the next activity id could forget it again. The helper closes the guide and releases the drag together, so the two cannot drift apart. An id with no branch of its own now ends the guide too, which follows from the same rule. The level limits, warning texts, target scenes and server requests keep their present values.

Take a list of 5 and 7 with a level 20 player and the guide playing. Today a tap on the first row closes the guide, 20 is below 25, the warning appears, and the drag on that row stays false. Afterwards the warning is the same, but the drag is true again before the level check runs. Take activity 10 at level 29: today the warning appears and the guide stays, and afterwards the warning appears with the guide closed. At level 30 the scene opens as it does now. For activity 12 the type is still set to 2 and the same request goes out, only with the guide closed beforehand.

Tests should pin the overlay first: an empty list with a willing guide must never call ShowWaitingScene(true, false), and a list with one entry must raise it once and lower it once, whether the second request answers true or false. For the drag, it should be disabled while the guide is up, enabled after a tap on activity 5 below level 25, and enabled when the same row object is filled for index 1. A component that was disabled before the guide started should still be disabled afterwards. For the taps, activity 10 at level 29 and activities 11 to 14 should each close the guide.

The outside surface does not move. HRSceneMysteryGiftBag and HRSceneTopUpFeedback both open this panel by its type through MainShowScene, and everything I add is private. What still has to be checked in the running game is that CloseNoviceGuide is harmless when no guide is playing. That is probably so, because the branches for activities such as 7 and 9 already call it without asking whether one is active.

@@ -52,6 +52,18 @@
     /// the last id in mGeneralIDList.
     /// </summary>
     protected PublicClass.MilitaryGeneralData mGeneralDatass;                   // 神将数据
+
+    /// <summary>
+    /// True from the moment InitData shows the waiting overlay for the novice guide until
+    /// EndGuideWaiting hides it again.
+    /// </summary>
+    private bool mIsGuideWaiting = false;                                         // 引导等待遮罩
+
+    /// <summary>
+    /// Drag component of the row the novice guide points at, while the guide keeps it disabled;
+    /// null when no row is locked.
+    /// </summary>
+    private UIDragScrollView mGuideDrag;                                          // 引导锁定的拖动
     #region 公共开始，更新，销毁
 
     protected override void OnStart() {
@@ -64,6 +76,8 @@
         base.OnOnDestroy();
         //主动停止掉该Monobehavior上的所有协程
         StopAllCoroutines();
+        // If the first row never settled, nobody else is left to hide the guide's overlay.
+        EndGuideWaiting();
     }
     /// <summary>
     /// Update.
@@ -190,6 +204,57 @@
     }
     #endregion
 
+    #region 新手引导
+    /// <summary>
+    /// 显示引导等待遮罩
+    /// </summary>
+    private void BeginGuideWaiting() {
+        mIsGuideWaiting = true;
+        HRSceneManager.GetInstance().ShowWaitingScene(true, false);
+    }
+    /// <summary>
+    /// 关闭引导等待遮罩
+    /// </summary>
+    private void EndGuideWaiting() {
+        // The overlay is shared with server requests, so it is hidden only if the guide showed it.
+        if (!mIsGuideWaiting) {
+            return;
+        }
+        mIsGuideWaiting = false;
+        HRSceneManager.GetInstance().ShowWaitingScene(false);
+    }
+    /// <summary>
+    /// 引导期间锁定条目拖动
+    /// </summary>
+    /// <param name="drag"></param>
+    private void LockGuideDrag(UIDragScrollView drag) {
+        ReleaseGuideDrag();
+        // A component that is already disabled is not ours to enable later.
+        if (drag == null || !drag.enabled) {
+            return;
+        }
+        // Dragging the highlighted row then no longer scrolls the list.
+        drag.enabled = false;
+        mGuideDrag = drag;
+    }
+    /// <summary>
+    /// 恢复条目拖动
+    /// </summary>
+    private void ReleaseGuideDrag() {
+        if (mGuideDrag != null) {
+            mGuideDrag.enabled = true;
+        }
+        mGuideDrag = null;
+    }
+    /// <summary>
+    /// 结束新手引导并恢复条目拖动
+    /// </summary>
+    private void CloseRewardGuide() {
+        HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
+        ReleaseGuideDrag();
+    }
+    #endregion
+
     #region 发送数据监听
     /// <summary>
     /// 发送数据监听
@@ -214,11 +279,12 @@
     /// </summary>
     private void InitData() {
         // Asks for guide step 1079 with no target yet; if it will play, the overlay is shown
-        // (second argument false) until ItemMoveFinishBackRward attaches the guide to row 0 and
-        // hides the overlay again.
-        bool isPlayNoviceGuide = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1079, null, Vector2.zero, false, false);
+        // until ItemMoveFinishBackRward runs for row 0 and hides it again. An empty list has no
+        // row 0 to carry the guide, so the guide is not asked for then.
+        bool isPlayNoviceGuide = mOpenActivityList.Count > 0
+            && HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1079, null, Vector2.zero, false, false);
         if (isPlayNoviceGuide == true) {
-            HRSceneManager.GetInstance().ShowWaitingScene(true, false);
+            BeginGuideWaiting();
         }
 
         JALTENORWrapContent putiItemList = mItems.GetComponent<JALTENORWrapContent>();
@@ -250,6 +316,11 @@
         // BtnSpritePanel is the clickable part of the row, which matches the branch of the same
         // name in DealClickUIButtonRward.
         listSprite.GetComponent<BoxCollider>().enabled = true;
+        // The row object the guide locked is being reused for another entry, which must scroll
+        // the list as usual. Row 0 is left alone because the guide may still point at it.
+        if (index != 0 && mGuideDrag != null && mGuideDrag.gameObject == listSprite.gameObject) {
+            ReleaseGuideDrag();
+        }
 
         //赋值开服活动的背景图
         if (id == 7) {
@@ -308,15 +379,12 @@
         // collider's size as the highlight area.
         if (index == 0) {
             bool isPlayNoviceGuide = HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1079, sprite.transform, sprite.GetComponent<BoxCollider>().size, false, true);
+            // Clears the overlay that InitData showed while the guide was waiting for a target,
+            // even if the guide does not play after all.
+            EndGuideWaiting();
             if (isPlayNoviceGuide == true) {
-                // Clears the overlay that InitData showed while the guide was waiting for a
-                // target.
-                HRSceneManager.GetInstance().ShowWaitingScene(false);
-                UIDragScrollView drag = sprite.GetComponent<BoxCollider>().GetComponent<UIDragScrollView>();
-                if (drag != null) {
-                    // Dragging the highlighted row then no longer scrolls the list.
-                    drag.enabled = false;
-                }
+                // The row stays locked until CloseRewardGuide or until the row object is reused.
+                LockGuideDrag(sprite.GetComponent<UIDragScrollView>());
             }
         }
     }
@@ -363,32 +431,28 @@
             if (DebugLogSwitch) {
                 Debug.Log("使用的物体ID = " + awardID + "物体名字叫" + awardID);
             }
+            // Tapping a row is what the guide asks for, so every row ends it, including those
+            // that only show a level warning or send a request.
+            CloseRewardGuide();
             if (awardID == 7)                                           //开服活动
             {
-                // Most branches close the novice guide before opening their target scene.
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneTopUpFeedback), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 9)                                  // 新服活动
               {
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneIntoers), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 8)                                 // 开服七日整点活动
               {
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneCumulative), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 2)                                //神秘成长
               {
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneMysteryGrowth), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 1)                                //神秘礼包
               {
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneMysteryGiftBag), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 5)               // 信奉
               {
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();                                                                                 //新手引导
-                // The guide is already closed when this check runs; below level 25 a warning is
-                // shown and nothing opens, so level 25 is the first level that gets through.
+                // Below level 25 a warning is shown and nothing opens, so level 25 is the first
+                // level that gets through.
                 if (HRLogicRole.GetInstance().GetMainRoleData().Level < 25) {
                     HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIDailyTasksLable24"));
                     return;
@@ -396,20 +460,17 @@
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneGodWill), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 6)                   // 福利活动
               {
-                HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneWelfareActivities), PANELTYPE.PanelBoxNoEffect, true, null, true);
             } else if (awardID == 10) {
-                // Here the guide is closed only when the scene actually opens; for example level
-                // 29 gets the warning and keeps the guide.
+                // Level 30 is the first level that gets through; level 29 gets the warning.
                 if (HRLogicRole.GetInstance().GetMainRoleData().Level >= 30) {
-                    HRLogicNoviceGuide.GetInstance().CloseNoviceGuide();
                     HRLogicMainUI.GetInstance().MainShowScene(typeof(HRScenUnchartenTreaure), PANELTYPE.PanelBoxNoEffect, true, null, true);
                 } else {
                     HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate39"));
                 }
             } else if (awardID == 11) {
                 // Ids 11 to 14 open no scene here. Each sets activity type 1 to 4 and sends its
-                // own init request with an empty callback name, and none of them closes the guide.
+                // own init request with an empty callback name.
                 HRLogicOperatingActivity.GetInstance().SetActivityType(1);
                 HRLogicOperatingActivity.GetInstance().SendRepeatedDailyRechargeInit(string.Empty);
             } else if (awardID == 12) {
